The offer test holds Angebot.pdf open for reading and then only reads whichever Angebot*.pdf is newest. It never checks that the locked offer was left alone or that the new file really has another name, and the fallback files pile up in the export folder on every run. The locked-file case should be pinned down properly, and the test should clean up after it.

In the second part of the offer test, Angebot.pdf is opened with FileAccess.Read and FileShare.Read, and vm.PDF() runs inside that using block. Afterwards the test lists Angebot*.pdf in the export directory, takes the file with the latest write time and checks its text. That only shows that some Angebot file carries the EK 18 offer. If the writer managed to write the locked file anyway, the newest file would be Angebot.pdf itself and every check would still pass. The same is true if it quietly truncated or touched the offer. The locked case exists to make the writer choose another name, but nothing asserts that this is what happened.

I want the test to state three things. First, Angebot.pdf keeps the write time it had before the call. Second, it still holds the first offer, so "9 m RU EZ 16" and "Bestellung" are in its text and its first page still shows 6 images, as asserted earlier. Third, the file picked as newest has a different name from the offer. I take the write time just before the using block and compare it after the block. I read the offer through the existing Read helper into a local of its own, so that text and images are then refilled from the written file exactly as today. I compare with Path.GetFileName rather than full paths. Both names come from the same directory, because Directory.GetFiles returns entries under the directory it was given, so the file name alone decides. I also assert that the fallback file is at least as new as the untouched offer. That is cheap and catches a stale leftover being picked up.

I also thought about counting the Angebot*.pdf files before and after the call and expecting one more. That relies on the writer never reusing an existing fallback name. It probably chooses a free or overwritable name, and leftovers from earlier runs would make such a count unreliable. So I keep to the checks that hold whatever naming scheme the writer uses.

The fallback file is never removed today. Every run leaves one more Angebot*.pdf in the export folder, and that makes the newest-file pick less meaningful over time. Once its text and its 4 images are checked, the test deletes it. Nothing later in the test uses written. The following cases read Offer again, and the closing FileShare.None open concerns Offer only, so deleting the fallback affects none of them.

Take the current run as an example. After the first call, Angebot.pdf holds "Herr Huber … 9 m RU EZ 16 … Bestellung". Suppose a faulty writer overwrote it while it was locked. Today the newest file would be Angebot.pdf with "10 m EK 18 Standard", and the test would pass. With the new lines, the write-time equality fails and so does the name comparison. With a correct writer, Angebot.pdf keeps its time and text, and the newest file has another name. That file carries the EK offer without prices, and it is deleted once its checks pass.

@@ -92,11 +92,21 @@
         vm.OptionPrice = true;
         // Angebot.pdf stays open for reading only, so it cannot be overwritten. The test then
         // reads the newest Angebot*.pdf, expecting the writer to have chosen another name.
+        DateTime lockedTime = File.GetLastWriteTime(Offer);
         using (new FileStream(Offer, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             vm.PDF();
         }
         string written = Directory.GetFiles(Path.GetDirectoryName(Offer), "Angebot*.pdf").OrderBy(f => File.GetLastWriteTime(f)).Last();
+        // The locked offer must stay as it was: same write time, same content, and the new offer
+        // under a name of its own.
+        Assert.Equal(lockedTime, File.GetLastWriteTime(Offer));
+        Assert.NotEqual(Path.GetFileName(Offer), Path.GetFileName(written));
+        Assert.True(File.GetLastWriteTime(written) >= lockedTime);
+        string kept = Read(Offer, out images);
+        Assert.Contains("9 m RU EZ 16", kept);
+        Assert.Contains("Bestellung", kept);
+        Assert.Equal(6, images);
         text = Read(written, out images);
         Assert.Contains("10 m EK 18 Standard", text);
         Assert.Contains("Aufsatz:", text);
@@ -106,6 +116,9 @@
         Assert.DoesNotContain("Bestellung", text);
         Assert.DoesNotContain(Money(vm.Positions[0].Totalprice), text);
         Assert.Equal(4, images);
+        // The fallback copy is only needed for these checks; removing it keeps the export folder
+        // from gathering one more Angebot*.pdf on every run.
+        File.Delete(written);
 
         Choose(vm, "RU ZZ", "1814", 10);
         vm.Darstellung = Pick(vm.DarstellungList, "Einzelkomponenten");
